The NAC event-code grid on the primary phone is sized from the panel revision, with two rows per NAC. The labels and codes, though, are always written to exactly eight rows, as if every panel had four NACs. On a panel with fewer NACs, the fill stops at the first missing row. The codes that do exist are never shown, and the khaki "000" highlighting is never applied. A panel with more than four NACs would leave its extra rows blank. The labels and codes should follow the rows the grid actually has, whatever the NAC count.

The NAC stage of fillEventCodesPrimaryAdemco starts by adding lngNACs * 2 rows to gridNacEvents on a first fill. After that it never looks at the row count again. It writes the "NAC 1 Disable" through "NAC 4 Fault" labels into Rows[0] to Rows[7]. Then it writes nACs[0] to nACs[3] into the same eight rows of the code column. The existing comments already admit the coupling: with fewer NACs, Rows[k] throws once a missing row is reached. The grid size depends on the panel, but the fill assumes one panel.

Take a panel that reports two NACs. On a first fill, Rows.Add(4) creates rows 0 to 3 and boolNacRowsAdded becomes true. The four labels for NAC 1 and NAC 2 are written. Then Rows[4] throws an ArgumentOutOfRangeException while the "NAC 3 Disable" label is being set. Control jumps to the outer catch, and because the flag is already true, no padding happens. The result is four labelled rows with empty code cells and no styling. None of the two NACs' codes ever reach the screen, even though nACs[0] and nACs[1] are perfectly readable.

On a refresh of the same panel, boolForFirstTimeLoading is true, so the label block is skipped. The codes for rows 0 to 3 are written, and then Rows[4] throws again. This time the codes are there, but the inner styling loop is never reached. A cell that holds "000" has no khaki background from a previous call, since no previous call reached the styling loop. A cell that changed to "000" stays white. The highlighting that tells the user which codes are unprogrammed is simply wrong for this panel.

The opposite case is a revision with more than four NACs. Its rows beyond index 7 are added but never labelled or filled. It is unclear whether such panels exist, but the code should not depend on it.

The cause is that the labels and the code assignments are tied to fixed indexes rather than to the grid. I want both to be driven by the rows the grid holds, one NAC per pair of rows. Row 2k gets the disable label and nACs[k].disableCode. Row 2k+1 gets the fault label and nACs[k].faultCode. That keeps the existing layout, so the four-NAC case produces the same eight labels and codes in the same cells as today.

I considered looping up to lngNACs from udtManagerForFillingFACP.udtPanelRevision instead. That number only decides the row count on a first fill, though. On a refresh the rows already in the grid are what matter, and the zone stage handles that the same way: its foreach visits whatever rows gridZoneEventsOnPrimary has. Bounding by gridNacEvents.Rows.Count keeps the NAC stage consistent with the zone stage and with refresh behaviour. I also considered bounding by the length of nACs, but its collection type is defined elsewhere. Guessing between Length and Count would be fragile, and a short nACs is a data mismatch that should still end the stage as it does now.

The loop condition is (k * 2) + 1 < Rows.Count, so only complete pairs are visited. Rows.Add(lngNACs * 2) always gives an even count. If the grid ever carries an extra trailing row (for example, a new-row placeholder, which the zone stage's plain foreach suggests is probably switched off), that row is left alone instead of producing an index error on its missing partner.

I keep the labels and the codes in two separate loops, in the same order as today. The labels stay inside the existing boolForFirstTimeLoading == false block, so a refresh still keeps the existing text. All labels are written before any nACs entry is read. So if nACs turns out shorter than the number of pairs, every label is still in place and only the code loop stops, as the code block stops today. The label text is built with string concatenation, the way the zone stage builds "Zone " + j. For k = 2 it yields "NAC 3 Disable" and "NAC 3 Fault", exactly the strings that stand there now.

With the new lines, the two-NAC panel on a first fill gets four rows labelled "NAC 1 Disable", "NAC 1 Fault", "NAC 2 Disable" and "NAC 2 Fault". Their code cells get nACs[0].disableCode, nACs[0].faultCode, nACs[1].disableCode and nACs[1].faultCode. Because nothing throws, the styling loop runs. If nACs[1].faultCode.strFeatureValue is "000", row 3's code cell turns khaki and the rest turn white. With four NACs, the loops run for k = 0 to 3 and write the same eight labels and codes into the same cells as the old fixed lines.

The outer catch and its eight-row padding stay as they are. That path only runs when the stage fails before Rows.Add finishes, for instance when the panel revision cannot be read. Then there is no NAC count to size from. Its comment remains accurate. I need to correct the comments that now say otherwise: the one on Rows.Add, which says fewer NACs make Rows[k] throw; the one on the code block, which says nACs needs four entries; and the styling comment, which speaks of "all eight codes".

A test on the form should pin down several cases. First, with two NACs and a first fill, gridNacEvents has four rows with the expected labels and codes, and a "000" code cell is khaki. Second, a refresh after changing one code from "000" to a real value turns that cell white. Third, a four-NAC panel still yields the same eight labels in the same order. A case where nACs holds fewer entries than the row pairs would confirm that all labels are still written and that the cells from the first missing entry on keep their earlier state.

No other stage changes. Callers of fillEventCodesPrimaryAdemco, in the screen-loading, primary-DACT and communication-format code, call it with no arguments and get nothing back. Only the contents of the NAC grid differ, and only for panels whose NAC count is not four.

@@ -173,47 +173,36 @@
             {
                 if (boolForFirstTimeLoading == false)
                 {
-                    // Adds two rows per NAC. With four NACs that is eight rows, which matches the
-                    // fixed indexes 0 to 7 below. With fewer NACs, Rows[k] throws once a missing
-                    // row is reached; the cells already written stay, and no padding happens
-                    // because the flag is already true.
+                    // Adds two rows per NAC. The labels and codes below are written for each
+                    // complete pair of rows the grid holds, so a panel with two NACs gets four
+                    // filled rows and a panel with more than four NACs gets all of its rows.
                     gridNacEvents.Rows.Add(udtManagerForFillingFACP.udtPanelRevision.lngNACs * 2);
                     boolNacRowsAdded = true;
                 }
                 if (boolForFirstTimeLoading == false)
                 {
                     // Row 2k is "NAC k+1 Disable" and row 2k+1 is "NAC k+1 Fault". For example,
-                    // "NAC 3 Fault" lands in row 5.
-                    gridNacEvents.Rows[0].Cells["ColEventDescriptionOnNavOnPrimaryEventsCode"].Value = "NAC 1 Disable";
-                    gridNacEvents.Rows[1].Cells["ColEventDescriptionOnNavOnPrimaryEventsCode"].Value = "NAC 1 Fault";
-                    gridNacEvents.Rows[2].Cells["ColEventDescriptionOnNavOnPrimaryEventsCode"].Value = "NAC 2 Disable";
-                    gridNacEvents.Rows[3].Cells["ColEventDescriptionOnNavOnPrimaryEventsCode"].Value = "NAC 2 Fault";
-                    gridNacEvents.Rows[4].Cells["ColEventDescriptionOnNavOnPrimaryEventsCode"].Value = "NAC 3 Disable";
-                    gridNacEvents.Rows[5].Cells["ColEventDescriptionOnNavOnPrimaryEventsCode"].Value = "NAC 3 Fault";
-                    gridNacEvents.Rows[6].Cells["ColEventDescriptionOnNavOnPrimaryEventsCode"].Value = "NAC 4 Disable";
-                    gridNacEvents.Rows[7].Cells["ColEventDescriptionOnNavOnPrimaryEventsCode"].Value = "NAC 4 Fault";
+                    // "NAC 3 Fault" lands in row 5. Only complete pairs of rows are labelled, so
+                    // a trailing row without a partner is left alone.
+                    for (int intNacLabel = 0; (intNacLabel * 2) + 1 < gridNacEvents.Rows.Count; intNacLabel++)
+                    {
+                        gridNacEvents.Rows[intNacLabel * 2].Cells["ColEventDescriptionOnNavOnPrimaryEventsCode"].Value = "NAC " + (intNacLabel + 1) + " Disable";
+                        gridNacEvents.Rows[(intNacLabel * 2) + 1].Cells["ColEventDescriptionOnNavOnPrimaryEventsCode"].Value = "NAC " + (intNacLabel + 1) + " Fault";
+                    }
                 }
                 // nACs[k].disableCode feeds row 2k and nACs[k].faultCode feeds row 2k+1, all in
-                // the one code column. nACs needs at least four entries, or the index throws at or
-                // before nACs[3].
-                gridNacEvents.Rows[0].Cells["ColActiveCodeOnSystemEventsOnPrimaryEventsCode"].Value = 
-                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[0].disableCode.strFeatureValue;
-                gridNacEvents.Rows[1].Cells["ColActiveCodeOnSystemEventsOnPrimaryEventsCode"].Value = 
-                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[0].faultCode.strFeatureValue;
-                gridNacEvents.Rows[2].Cells["ColActiveCodeOnSystemEventsOnPrimaryEventsCode"].Value = 
-                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[1].disableCode.strFeatureValue;
-                gridNacEvents.Rows[3].Cells["ColActiveCodeOnSystemEventsOnPrimaryEventsCode"].Value = 
-                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[1].faultCode.strFeatureValue;
-                gridNacEvents.Rows[4].Cells["ColActiveCodeOnSystemEventsOnPrimaryEventsCode"].Value =
-                     udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[2].disableCode.strFeatureValue;
-                gridNacEvents.Rows[5].Cells["ColActiveCodeOnSystemEventsOnPrimaryEventsCode"].Value =
-                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[2].faultCode.strFeatureValue;
-                gridNacEvents.Rows[6].Cells["ColActiveCodeOnSystemEventsOnPrimaryEventsCode"].Value =
-                     udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[3].disableCode.strFeatureValue;
-                gridNacEvents.Rows[7].Cells["ColActiveCodeOnSystemEventsOnPrimaryEventsCode"].Value =
-                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[3].faultCode.strFeatureValue;
-
-                // Styling runs only after all eight codes are in place, so an exception in any
+                // the one code column. One NAC is read per complete pair of rows, so nACs needs at
+                // least as many entries as the grid has pairs; a missing entry throws and ends the
+                // stage, leaving the labels already written in place.
+                for (int intNacCode = 0; (intNacCode * 2) + 1 < gridNacEvents.Rows.Count; intNacCode++)
+                {
+                    gridNacEvents.Rows[intNacCode * 2].Cells["ColActiveCodeOnSystemEventsOnPrimaryEventsCode"].Value =
+                        udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[intNacCode].disableCode.strFeatureValue;
+                    gridNacEvents.Rows[(intNacCode * 2) + 1].Cells["ColActiveCodeOnSystemEventsOnPrimaryEventsCode"].Value =
+                        udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[intNacCode].faultCode.strFeatureValue;
+                }
+
+                // Styling runs only after every pair's codes are in place, so an exception in any
                 // assignment above skips it, and the cells keep the styles from the previous call.
                 // Its own inner try discards styling failures, so they never reach the outer
                 // catch's padding.
